When the AI's bullet hits a surface whose impact effect prefab is not assigned, the shot breaks. In offline play the shot throws before its cooldown and ammo update. In networked play it fails on the prefab's name. One level setup already leaves the wood effect empty. Surfaces with no effect of their own should fall back to the generic miss decal. Users should also be able to switch that off and get no decal instead. Offline and networked shooting should pick the decal the same way.

Both shooting paths end with the same decal logic, written out twice. A collider without a SurfaceType gets missEffect. Otherwise a six-way else-if chain on TypeOfSurface picks BrickEffect, MetalEffect, woodEffect, waterEffect, glassEffect or dirtEffect. In firing the decal comes from Instantiate and is destroyed after missEffectDestroyTime. In firingPhoton it comes from PhotonNetwork.Instantiate using the prefab's name, with no destroy timer. A comment in firing says a SurfaceType value matching none of the six branches spawns no decal.

The weak spot is that none of these prefab fields has to be assigned, and nothing copes when one is empty. I know of one level setup that fills in missEffect, BrickEffect, MetalEffect, waterEffect, glassEffect and dirtEffect but skips woodEffect. In that scene, any ray that hits a collider whose SurfaceType is wood reaches Instantiate(woodEffect, ...) with a null prefab, and Unity throws. On the networked path the same hit evaluates woodEffect.name on a null reference and throws as well.

The throw is worse than a missing decal because of where firing is called. FireDetect calls firing(), then applies recoil and BulletSpray. After that it sets nextFire and decrements AmmoLeft. An exception inside firing skips all of that. nextFire stays in the past, so on the next frame the AI is still in the shoot state and fires again. Every frame becomes a shot at the wood wall with no cooldown and no ammo spent. The exception also leaves AggresiveTasks and RunAI early, so the hand snapping, SpeedChange and DetectArea never run on those frames.

What I want is a single place that answers "which decal prefab does this collider get". It should always answer with something spawnable or with null, and both paths should use it. The rule: no SurfaceType gives missEffect, as today. A matching surface with an assigned prefab gives that prefab, as today. A matching surface with an empty prefab, or a surface value that matches none of the six branches, gives missEffect when a new public fallback option is on, and null when it is off. Each caller spawns a decal only when the answer is not null.

I considered putting a null check inside each of the twelve branches, six per path, and leaving the structure alone. That would double the already duplicated chain and still leave the two copies free to drift apart. The duplication is exactly why a fix to one path would likely be forgotten in the other. A private helper that takes the hit collider and returns a GameObject collapses both chains. Each call site becomes a lookup plus one guarded spawn in that path's own style: local Instantiate with Destroy in firing, PhotonNetwork.Instantiate by name in firingPhoton.

The helper tests the SurfaceType once into a local instead of calling GetComponent on every branch, as the chain does now. The result is the same, since it is the same component. The empty check on the prefab uses the same implicit Unity object truthiness the file already relies on in checks like if (Gun) and if (waypoint). A prefab that has been destroyed therefore counts as empty too.

For the option I add a public bool, defaulting to true, next to the surface effect fields under the Firing Setting header, with a tooltip and a short summary. Defaulting to true is what makes the scene with the empty woodEffect show a decal without anyone touching it. Anyone who prefers bare walls to a generic mark on unconfigured surfaces can turn it off. Off does not bring back the old exception; it simply spawns nothing. No caller sets this field today, so every existing assignment still compiles and means what it did.

Example one, in that level setup, offline: the ray hits a wood collider. Today firing throws at Instantiate with woodEffect null. FireDetect never reaches nextFire = Time.time + fireRate or AmmoLeft--, and the next frame repeats the shot. With the change, the helper finds woodEffect empty and, with the option on, returns missEffect. A missEffect decal appears 0.01 units off the surface along hit.normal and is destroyed after missEffectDestroyTime. firing returns normally, and FireDetect sets nextFire and decrements AmmoLeft as for any other shot.

Example two: the ray hits a brick collider and BrickEffect is assigned. Today BrickEffect is spawned. With the change the helper returns BrickEffect, and the spawn position, rotation and lifetime are the same expressions as before. A collider with no SurfaceType still gets missEffect in both versions.

There is one deliberate change of result for a configured scene. A SurfaceType value that matches none of the six branches spawns nothing today. With the option on, it now gets missEffect. That fits what the option means, a surface with no effect of its own, and the task states it. I have to fix the comment that claims such values spawn no decal. The firing comment that says colliders without a SurfaceType get missEffect stays true, and I keep it next to the new lookup.

Another edge: if missEffect itself is empty, the helper returns null and no decal is spawned. Today a collider without a SurfaceType would throw at Instantiate in that case, so this only removes a failure. The hit-effect spawn for Hitmark hits and the muzzle flash are untouched. They come from their own fields and are not surface decals. The rigidbody pushes, which differ between the two paths (25 with a kinematic check, 500 without), stay exactly as they are. Only the decal block after them changes.

On the networked path the fallback means PhotonNetwork.Instantiate gets missEffect.name for a wood hit. missEffect is already instantiated by name on that path for surfaces without a SurfaceType, so it is presumably already available to the network spawner. The summary of firingPhoton currently says it uses the same ray and damage rules as firing. I extend it to say the decal choice is shared too, because that is now literally true.

A test should set woodEffect to null on a brain with the fallback on and fire at a wood SurfaceType collider through the offline path. It should check that a decal is spawned and that AmmoLeft drops by one and nextFire moves forward, which proves the shot no longer aborts. A second case turns the option off and checks that no decal appears but the ammo and cooldown bookkeeping still happen. A third case pins down that an assigned BrickEffect is still the prefab used for brick hits.

@@ -46,6 +46,10 @@
 	public float AudioVolume = 1;
 	public float hitEffectDestroyTime = 1f;
 	public string hitEffectTag = "HitBox";
+	/// <summary>
+	/// Generic decal for colliders without a SurfaceType, and for surfaces without an effect of
+	/// their own while fallbackToMissEffect is on.
+	/// </summary>
 	public GameObject missEffect;
 	/// <summary>
 	/// Lifetime used for the muzzle flash, the hit effect and every decal spawned by offline
@@ -58,6 +62,12 @@
 	public GameObject waterEffect;
 	public GameObject glassEffect;
 	public GameObject dirtEffect;
+	/// <summary>
+	/// When on, a surface whose own effect is unassigned, or whose SurfaceType value has no effect
+	/// field, gets missEffect instead. When off, such hits spawn no decal.
+	/// </summary>
+	[Tooltip("Use missEffect for surfaces that have no effect of their own")]
+	public bool fallbackToMissEffect = true;
 	public float timeToDestroyAfterHitting = 0.5f;
 
 	[Header("Controlled Values")]
@@ -640,6 +650,53 @@
 	}
 
 	/// <summary>
+	/// Chooses the decal prefab for a surface hit: missEffect when the collider has no SurfaceType,
+	/// otherwise the effect matching its TypeOfSurface. When that effect is unassigned or the value
+	/// has no effect of its own, missEffect is used if fallbackToMissEffect is on. Returns null
+	/// when there is nothing to spawn.
+	/// </summary>
+	GameObject GetSurfaceEffect(Collider col)
+	{
+		SurfaceType surfaceType = col.GetComponent<SurfaceType>();
+		if (!surfaceType)
+		{
+			return missEffect;
+		}
+
+		GameObject effect = null;
+		if (surfaceType.TypeOfSurface == Surface.brick)
+		{
+			effect = BrickEffect;
+		}
+		else if (surfaceType.TypeOfSurface == Surface.metal)
+		{
+			effect = MetalEffect;
+		}
+		else if (surfaceType.TypeOfSurface == Surface.wood)
+		{
+			effect = woodEffect;
+		}
+		else if (surfaceType.TypeOfSurface == Surface.water)
+		{
+			effect = waterEffect;
+		}
+		else if (surfaceType.TypeOfSurface == Surface.glass)
+		{
+			effect = glassEffect;
+		}
+		else if (surfaceType.TypeOfSurface == Surface.dirt)
+		{
+			effect = dirtEffect;
+		}
+
+		if (!effect && fallbackToMissEffect)
+		{
+			effect = missEffect;
+		}
+		return effect;
+	}
+
+	/// <summary>
 	/// Offline shot: spawns a muzzle flash, then casts a ray of unlimited length along the spawn
 	/// point's forward axis and reacts to the first collider hit.
 	/// </summary>
@@ -701,53 +758,22 @@
 					}
 
 					// Decals sit 0.01 units off the surface along its normal and face out of it.
-					// Colliders without a SurfaceType get missEffect.
-					if (!hit.collider.GetComponent<SurfaceType>())
-					{
-						GameObject DecalInstance = Instantiate(missEffect, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
+					// Colliders without a SurfaceType get missEffect; surfaces without an effect of
+					// their own follow fallbackToMissEffect. When no prefab results, no decal spawns.
+					GameObject DecalPrefab = GetSurfaceEffect(hit.collider);
+					if (DecalPrefab)
+					{
+						GameObject DecalInstance = Instantiate(DecalPrefab, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
 						Destroy(DecalInstance, missEffectDestroyTime);
 					}
-					else
-					{
-						// A SurfaceType value matching none of these six branches spawns no decal.
-						if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.brick)
-						{
-							GameObject DecalInstance = Instantiate(BrickEffect, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
-							Destroy(DecalInstance, missEffectDestroyTime);
-						}
-						else if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.metal)
-						{
-							GameObject DecalInstance = Instantiate(MetalEffect, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
-							Destroy(DecalInstance, missEffectDestroyTime);
-						}
-						else if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.wood)
-						{												
-							GameObject DecalInstance = Instantiate(woodEffect, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
-							Destroy(DecalInstance, missEffectDestroyTime);
-						}
-						else if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.water)
-						{
-							GameObject DecalInstance = Instantiate(waterEffect, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
-							Destroy(DecalInstance, missEffectDestroyTime);
-						}
-						else if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.glass)
-						{												
-							GameObject DecalInstance = Instantiate(glassEffect, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
-							Destroy(DecalInstance, missEffectDestroyTime);
-						}
-						else if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.dirt)
-						{							
-							GameObject DecalInstance = Instantiate(dirtEffect, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
-							Destroy(DecalInstance, missEffectDestroyTime);
-						}
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Networked shot for the owning instance, using the same ray and damage rules as firing.
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Networked shot for the owning instance, using the same ray, damage rules and decal choice as
+	/// firing.
 	/// Effects are spawned through PhotonNetwork by prefab name with no destroy timer here, and
 	/// CarHealth damage goes through the hit object's PhotonView.
 	/// </summary>
@@ -794,36 +820,11 @@
 						hit.rigidbody.AddForce(Direction * 500);
 					}
 
-					if (!hit.collider.GetComponent<SurfaceType>())
-					{
-						GameObject DecalInstance = PhotonNetwork.Instantiate(missEffect.name, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal), 0);
-					}
-					else
-					{
-						if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.brick)
-						{
-							GameObject DecalInstance = PhotonNetwork.Instantiate(BrickEffect.name, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal), 0);
-						}
-						else if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.metal)
-						{
-							GameObject DecalInstance = PhotonNetwork.Instantiate(MetalEffect.name, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal), 0);
-						}
-						else if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.wood)
-						{							
-							GameObject DecalInstance = PhotonNetwork.Instantiate(woodEffect.name, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal), 0);
-						}
-						else if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.water)
-						{							
-							GameObject DecalInstance = PhotonNetwork.Instantiate(waterEffect.name, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal), 0);
-						}
-						else if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.glass)
-						{							
-							GameObject DecalInstance = PhotonNetwork.Instantiate(glassEffect.name, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal), 0);
-						}
-						else if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.dirt)
-						{							
-							GameObject DecalInstance = PhotonNetwork.Instantiate(dirtEffect.name, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal), 0);
-						}
+					// Same prefab choice as firing; when no prefab results, no decal spawns.
+					GameObject DecalPrefab = GetSurfaceEffect(hit.collider);
+					if (DecalPrefab)
+					{
+						GameObject DecalInstance = PhotonNetwork.Instantiate(DecalPrefab.name, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal), 0);
 					}
 				}
 			}
